When a token is translated for an explicit culture, its arguments (numbers, dates) are still formatted with the current thread's culture, so text can come out in one language with the number format of another. Add an opt-in so arguments follow the requested culture, leaving the default output unchanged.

Resolving a token goes through the private TranslateToken helper. It asks the translator for the raw string in the requested culture. If the token carries Args, it then calls String.Format(value, token.Args). That overload takes no format provider, so every argument is rendered with the thread's current culture. The culture passed to TranslateToken(token, culture), or the translator's CurrentCulture, only affects which resource string is picked. Anything that translates into a culture other than the thread's gets mixed output.

Always passing the culture to String.Format would be the simplest fix. But it would change the output of every existing caller that relies on thread-culture formatting today. An opt-in property on the provider keeps current results and lets a host that translates per request switch it on once. A per-call parameter would mean new overloads on IResourceProvider, which is a bigger surface than this needs. The helper is static, so it has to become an instance method to read the flag. The two public TranslateToken methods already call it from instance context, so they need no change.

Edge cases: the NullTranslator path and the path where Args is null return before formatting, so the flag does not affect them. Constant tokens return early in the public methods, so they are also unaffected. If a caller passes a null culture, String.Format with a null provider falls back to the current culture, which matches today's behaviour, so no extra guard is needed. A test should register a translator, set the thread culture to en-US, and translate a token with format "{0:N1}" and argument 1234.5 into de-DE. It should check the result with the flag off and on.

In that case the current code yields "1,234.5" from the en-US thread culture, even though de-DE text was requested. With the new property left at its default the result is still "1,234.5". With it set to true the result becomes "1.234,5".

@@ -22,6 +22,17 @@
     {
       _translators = new Dictionary<string, IResourceTranslator>();
     }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether token arguments are formatted using the culture the
+    /// token is translated into, rather than the culture of the current thread.
+    /// </summary>
+    /// <remarks>Defaults to <c>false</c>, which formats arguments with the current thread culture.</remarks>
+    public bool FormatArgsWithTranslationCulture { get; set; }
 
     #endregion
 
@@ -72,7 +83,7 @@
 
     #region Private Methods
 
-    private static string TranslateToken(IResourceTranslator translator, ResourceToken token, CultureInfo culture)
+    private string TranslateToken(IResourceTranslator translator, ResourceToken token, CultureInfo culture)
     {
       // Get the raw translated value from the translator
       String value = translator.TranslateString(token.Token, culture);
@@ -86,7 +97,9 @@
       if (token.Args == null)
         return value;
 
-      // Otherwise, perform a string format.
+      // Otherwise, perform a string format, optionally honouring the translation culture for the arguments.
+      if (FormatArgsWithTranslationCulture)
+        return String.Format(culture, value, token.Args);
       return String.Format(value, token.Args);
     }
 
